The world check gives every town, peopled place and camp without a matching object the same reason: "zone not loaded yet". That is misleading when the game has already placed the location and its village site, stone or camp totem is missing or too far away. An admin then waits for a zone that is already there instead of looking into a real fault. For placed locations, the reason should say what was not found, within what distance, and how far away the nearest one is, or that the world has none. Places not yet placed keep today's text, and states stay as they are.

Each of the three branches in the gathering loop looks for one object near the location: a village site for a town, a stone for a peopled place, a totem for a camp. When the lookup returns null, each branch sets wp.Reason to the literal "zone not loaded yet". The only thing tested is whether an object was found, so the text claims a cause that the code never checks.

Two quite different situations end up under that text. In one, nobody has been near the place, its zone has not been generated, and there is nothing to match yet; the wording is right. In the other, the location has been spawned but its object was never made, was destroyed, or sits outside the search distance. That second case is exactly what a world check ought to reveal, and today it looks like ordinary waiting. The game already keeps the fact that separates them: a LocationInstance carries m_placed, which the zone system sets once it has spawned the location. The loop variable loc is that instance, so the flag is at hand in all three branches.

I want one helper that takes the flag, the object list, the position, the search distance and a word for the missing thing, and returns the reason. Writing the distinction out three times would invite the branches to drift apart. Another route would be a new state beside the existing ones, but the states come from TownState and PlaceState, and marker drawing and the report probably depend on their values. The reason is free text meant for a person, so the finer answer belongs there, and the arguments passed to those state functions do not change.

The message also names the search distance. Those distances are bare literals in the lookups at present: 4 for sites, 64 for stones, 48 for totems. If I repeated them in the message, someone could later tune a lookup and leave the text wrong. So I give them names and use the same constant for the lookup and for the reason. The values remain the same, so every object that matches today still matches.

Take a town at x 100, z 200 that is placed, with the closest village site at x 106, z 208. The site is 10 metres off, beyond the 4 metre limit, so site is null. The present lines answer "zone not loaded yet". The new ones answer "placed, but no village site within 4 m, nearest 10.0 m away", which points straight at a displaced site. If the same town has m_placed false, both give "zone not loaded yet". A placed camp in a world without a single totem changes from that same text to "placed, but no camp totem within 48 m, none in the world".

There are a few edges. If ZDOMan is absent, no object could have been looked up, and an empty list would prove nothing; the helper then keeps the old text rather than declaring that the world has none. The nearest object may belong to a neighbouring place, so the distance is a hint and not an attribution, and the wording says only "nearest". I print it with one decimal, because a stone at 64.3 metres would otherwise read as 64 metres away and appear to contradict the 64 metre limit.

I measure the distance on the ground plane, since the place record itself is built around map coordinates. Nearest44World probably does the same, but that has to be checked: if it counts height as well, a miss caused by height alone could show a nearest distance below the limit. It is also worth checking that nothing compares Reason with the old literal. The map and report command fetches its places through Gather44World, so it receives the new texts without any change of its own.

A test should pin down four answers: not placed, placed with an empty list, placed with an object just outside the range, and no ZDOMan. It should also confirm that a place with a matched object still takes its reason from that object, or none in the case of a camp, and that State is the same for placed and unplaced locations when nothing matches. The extra scan runs only for placed locations that found no match, so an ordinary world pays almost nothing for it.

@@ -62,20 +62,20 @@
                 }
                 if (WorldCheck44.IsTown(kind))
                 {
-                    // Each kind is matched with its own distance argument: 4 for village sites, 64
-                    // for stones, 48 for camp totems.
-                    ZDO site = Nearest44World(sites, p, 4f);
+                    // Each kind is matched with its own range, which the reason for a miss also
+                    // names.
+                    ZDO site = Nearest44World(sites, p, SiteRange44World);
                     // With no site found, false and two zeros are passed, so TownState alone
                     // decides the label for the unloaded case.
                     wp.State = WorldCheck44.TownState(site != null,
                                                       site?.GetInt("vg_site_state", 0) ?? 0,
                                                       site?.GetInt("vg_s43_place_state", 0) ?? 0);
                     if (site != null) { wp.Name = site.GetString("vg_site_name", ""); wp.Reason = site.GetString("vg_site_reason", ""); wp.Clan = site.GetString("vg_s43_clan", ""); }
-                    else wp.Reason = "zone not loaded yet";
+                    else wp.Reason = Missing44Reason(loc.m_placed, sites, p, SiteRange44World, "village site");
                 }
                 else if (WorldCheck44.IsPeopled(kind))
                 {
-                    ZDO stone = Nearest44World(stones, p, 64f);
+                    ZDO stone = Nearest44World(stones, p, StoneRange44World);
                     // The claim and start values fall back to 0 when no stone matched, and
                     // StoneState receives both.
                     long claim = stone?.GetLong("vg_s43_stone_claim", 0L) ?? 0L;
@@ -83,16 +83,16 @@
                     wp.Stone = WorldCheck44.StoneState(stone != null, stone?.GetInt("vg_s43_stone_state", 0) ?? 0,
                                                        claim, stone?.GetLong("vg_s43_stone_started", 0L) ?? 0L);
                     if (stone != null) { wp.Name = stone.GetString("vg_s43_stone_name", ""); wp.Reason = stone.GetString("vg_s43_stone_reason", ""); wp.Clan = stone.GetString("vg_s43_clan", ""); }
-                    else wp.Reason = "zone not loaded yet";
+                    else wp.Reason = Missing44Reason(loc.m_placed, stones, p, StoneRange44World, "stone");
                 }
                 else if (kind == WorldKind44.Camp)
                 {
-                    ZDO camp = Nearest44World(camps, p, 48f);
+                    ZDO camp = Nearest44World(camps, p, CampRange44World);
                     // Camps have no stored place state, so 0 is passed and only the found or
                     // not-found flag varies.
                     wp.State = WorldCheck44.PlaceState(camp != null, 0);
                     if (camp != null) wp.Clan = camp.GetString("vg_s43_clan", "");
-                    else wp.Reason = "zone not loaded yet";
+                    else wp.Reason = Missing44Reason(loc.m_placed, camps, p, CampRange44World, "camp totem");
                 }
                 else wp.State = "placed";
                 list.Add(wp);
@@ -101,6 +101,30 @@
             // list.
             Gather45Sky(list, wg, water);
             return list;
+        }
+
+        // How far, in metres, an object may stand from its location and still be matched to it.
+        private const float SiteRange44World = 4f;
+        private const float StoneRange44World = 64f;
+        private const float CampRange44World = 48f;
+
+        /// <summary>Why a place has no object to read: its location is not placed yet, or it is placed and the
+        /// object is missing or stands too far away. The nearest one is named by distance as a hint.</summary>
+        private static string Missing44Reason(bool placed, List<ZDO> objects, Vector3 p, float range, string what)
+        {
+            // Without ZDOMan nothing could be looked up, so an empty list proves nothing here.
+            if (!placed || ZDOMan.instance == null) return "zone not loaded yet";
+            string text = "placed, but no " + what + " within " + range.ToString("0", CultureInfo.InvariantCulture) + " m";
+            if (objects.Count == 0) return text + ", none in the world";
+            float best = float.MaxValue;
+            foreach (ZDO zdo in objects)
+            {
+                Vector3 q = zdo.GetPosition();
+                float dx = q.x - p.x, dz = q.z - p.z;
+                best = Mathf.Min(best, dx * dx + dz * dz);
+            }
+            // One decimal, so that a near miss does not read as if it were inside the range.
+            return text + ", nearest " + Mathf.Sqrt(best).ToString("0.0", CultureInfo.InvariantCulture) + " m away";
         }
 
         /// <summary>Every lair on the map for the spacing overlay, the sky islands last.</summary>
